The shortcut-key endpoints only handle all six keys (F1 to F6) at once. Reading one key still means querying the terminal for all six, and any failure throws away the others. Writing is worse: the request must contain every key from 1 to 6. If one is left out, the update crashes after connecting to the terminal, and the keys before the gap are already written. Clients should be able to read a single chosen key and change only the keys they send, leaving the rest as they are on the device.

Today Get takes only DevId and always loops i from 1 to 6, calling SSR_GetShortkey for each key and returning all six AutoStateModel entries. A client that only wants F3 gets all six anyway. It also depends on the other five reads succeeding, because one failed read returns result=false with "获取信息失败" and drops whatever was collected. Put also loops 1 to 6, but for each i it takes stateModels.data.FirstOrDefault(t => t.ID == i) and then reads data.StateName straight away. If the request has no entry with that ID, data is null and the action throws a NullReferenceException. That happens after Connect_Net has succeeded, so the finally block still disconnects, but the caller gets an unhandled error instead of a ResultModel. Any keys with a lower index have already been written by then.

For reads, I want an optional selection: a Key argument defaulting to 0, where 0 keeps today's behaviour of reading all six and 1 to 6 reads only that key. An optional parameter with a default keeps existing callers of Get(DevId) compiling and returning the same thing. It also keeps existing HTTP requests that only pass DevId working, since Web API treats a parameter with a default value as optional in the query string. Before the device is created or the database is queried, any value outside 0 to 6 is rejected with result=false, a message and the Dev_Id, in the same shape as the other early returns in Get.

Inside the read loop I only change the bounds. They become first and last, each derived from Key: 1 and 6 when Key is 0, otherwise Key for both. The loop body stays as it is, so state.ID is still the loop index, the NUL trimming on StateName is unchanged, and a failed read still produces the same failure result. The comment about the ref buffers being reused "for all six keys" is no longer always true, so I reword it. I also extend the //(F1-F6) marker to mention the single-key case.

For writes, a key missing from the request should mean "leave it alone". The device already holds its current setting, and a client changing F2 has no reason to resend F1 and F3 to F6. In the Put loop, a null data therefore just continues to the next index. The existing comment already says entries are matched by ID and other IDs are ignored, and that stays true.

One more gap appears once partial updates are allowed. A request that has no entry with an ID from 1 to 6 would now connect to the terminal, write nothing and report success. That is misleading, and it opens a network session for no reason. I reject that case right after the device lookup and before Connect_Net, with result=false and a message that no shortcut key was supplied. A null data list would have crashed in FirstOrDefault before, so turning it into a clean failure changes no working call.

I consider an alternative for Put: reading the missing keys from the device first and writing all six back. That doubles the SDK traffic, and it makes a write depend on the reads succeeding, which is the fragility I am trying to remove. Skipping absent keys is simpler and leaves the device state for those slots literally untouched. I also keep the per-slot arguments to SSR_SetShortkey (i, 1, i - 1) exactly as they are, since that mapping is what the terminal expects for each slot.

Two examples show the difference. Get with DevId "1" and Key 3 now loops from 3 to 3, makes one SSR_GetShortkey call and returns a single entry with ID 3. Before, Key did not exist and six entries came back. Get with Key 7 returns result=false without touching the database or the device. A Put whose data holds only an entry with ID 2 currently throws at i = 1. Under the new lines it skips 1, calls SSR_SetShortkey(2, 1, 1, ...) for slot 2, skips 3 to 6 and returns result=true.

Tests should pin down the following. Key 0 and an omitted Key both still return six entries. Each of 1 to 6 returns exactly one entry with the matching ID. Negative values and values above 6 fail before any connection. Put with a full list behaves as before. Put with a subset writes only those slots. Put with a null or out-of-range-only list fails without connecting.

@@ -23,8 +23,19 @@
         ///<summary>
         /// 获取快捷按键设置
         ///</summary>
-        public AutoState Get(string DevId)
+        public AutoState Get(string DevId, int Key = 0)
         {
+            // Key 0 reads all six shortcut keys; 1 to 6 reads only that key.
+            if (Key < 0 || Key > 6)
+            {
+                return new AutoState
+                {
+                    result = false,
+                    msg = "快捷按键编号无效",
+                    Dev_Id = DevId
+                };
+            }
+
             // A new COM object is created for each request, so no connection is shared between
             // calls.
             zkemkeeper.CZKEM device = new zkemkeeper.CZKEM();
@@ -54,7 +65,7 @@
             // The device session is closed on every path once it is open.
             try
             {
-                // These ref buffers are reused for all six keys, so each SDK call overwrites
+                // These ref buffers are reused for every key read, so each SDK call overwrites
                 // whatever the previous key left in them.
                 int ID = -1;
                 int K1 = -1;
@@ -62,8 +73,10 @@
                 int Time = -1;
                 string date = string.Empty;
                 List<AutoStateModel> stateModels = new List<AutoStateModel>();
-                //(F1-F6)
-                for (int i = 1; i <= 6; i++)
+                //(F1-F6), or only the requested key when Key is 1 to 6
+                int first = Key == 0 ? 1 : Key;
+                int last = Key == 0 ? 6 : Key;
+                for (int i = first; i <= last; i++)
                 {
                     if (device.SSR_GetShortkey(i, ref ID, ref K1, ref StateName, ref Time, ref date))
                     {
@@ -121,6 +134,17 @@
                 };
             }
 
+            // Only keys 1 to 6 that appear in the request are written; an empty selection is
+            // rejected before the device is contacted.
+            if (stateModels.data == null || !stateModels.data.Any(t => t.ID >= 1 && t.ID <= 6))
+            {
+                return new ResultModel
+                {
+                    result = false,
+                    msg = "未提供需要修改的快捷按键"
+                };
+            }
+
             if (!device.Connect_Net(DevList[0].Dev_IP, int.Parse(DevList[0].Dev_Port)))
             {
                 return new ResultModel
@@ -138,6 +162,11 @@
                     // Entries are matched by ID 1 to 6, so their order in the request does not
                     // matter and any other IDs are ignored.
                     var data = stateModels.data.FirstOrDefault(t => t.ID == i);
+                    // A key missing from the request keeps its current setting on the device.
+                    if (data == null)
+                    {
+                        continue;
+                    }
                     // Each key is sent as slot i, the constant 1 and i - 1, followed by the name,
                     // enable value and time taken from the request.
                     if (!device.SSR_SetShortkey(i, 1, i - 1, data.StateName, data.AutoStateEnable, data.StateTime))
